The service wrapper can pause a service but has no way to bring it back. Worse, calling Run on a paused service asks the controller to start something that is already running. The controller rejects that, and the wrapper is then marked unavailable for good, so every later call does nothing. Callers need a way to resume a paused service and wait until it is Running, reported the same way as the other operations. Run should resume a paused service rather than break the wrapper. Calling resume on a service that is not paused should change nothing.

The wrapper gives callers three actions: Run, Pause and Stop. Each one checks that State is Available, issues a ServiceController call, and then blocks in WaitForStatus until the matching status arrives. Any exception is caught, its message is stored in lastError_, and State is set to UnAvailable. Once State is UnAvailable, all three methods skip their body, so the wrapper cannot recover. Pause does its part, but none of the three actions ever calls serviceController_.Continue. A service that has been paused through this class stays paused from the wrapper's point of view.

The gap is worse because of how Run works today. Run calls serviceController_.Start() directly. On a paused service the service control manager treats the service as already running, so Start probably throws an InvalidOperationException. The catch then stores the message and sets State to UnAvailable. From then on, Run, Pause and Stop are all no-ops, and the Status getter returns ContinuePending without ever asking the controller again. The configurator form creates the wrapper and calls Run and Stop. If the service was left paused, one press of its run action would permanently disable the wrapper for the life of the form.

Take a concrete case: the service is Paused and the caller invokes Run. Today Start throws, lastError_ holds the controller's message, State becomes UnAvailable, and reading Status gives ContinuePending. With the new lines, Run refreshes the controller and sees Paused. It calls Continue instead of Start, and WaitForStatus polls until Running. WaitForStatus then assigns Status, which raises ServiceStateChanged with the refreshed Running value. State stays Available.

I want two things. First, a public Continue method, in the same shape as Pause and Stop: the same Available guard, the same try/catch that records lastError_ and marks the wrapper UnAvailable, and the same blocking wait, here on ServiceControllerStatus.Running. Second, a branch in Run so that a paused service is resumed rather than started. I considered leaving Run alone and only adding Continue. That would still leave the form's existing Run call as a trap that disables the wrapper. Since the form only knows about Run and Stop, fixing Run is what actually helps that caller. The difference in Run is intended, and only the paused case changes. For a stopped service, Run still calls Start and waits for Running exactly as before.

Both new code paths first call serviceController_.Refresh() and then read serviceController_.Status. The class already notes that the controller caches status between reads. Without the refresh, Run could see a stale value and pick the wrong call. The refresh sits inside the try. If it throws because the service has disappeared, the result is the same as a throwing Start today: the message is stored and State becomes UnAvailable.

Continue on a service that is not Paused should be a quiet no-op. If the service is Running, there is nothing to resume. If it is Stopped, the right action is Run, and calling serviceController_.Continue would throw and wrongly disable the wrapper. So Continue returns early from inside the try when the refreshed status is anything other than Paused. It raises no event, does not touch State, and does not wait. I considered letting Continue also handle PausePending by waiting for Paused first. That would raise an extra ServiceStateChanged for Paused, and it widens a small feature. Only an exact Paused triggers the resume.

The timeout behaviour comes along unchanged, because both paths go through WaitForStatus. If the service has not reached Running after the summed sleep passes timeOut, the thrown exception is caught by the caller's catch. As with Pause and Stop, the wrapper is then marked UnAvailable and the timeout message lands in lastError_. I keep the existing exception text and limits as they are.

Two comments need mending. The file header lists Run, Pause and Stop as the methods that store errors and then "do nothing". It says "those three methods". With Continue it becomes four, and the header should also say that Run resumes a paused service. The Status getter's note says an UnAvailable wrapper reports ContinuePending. That was already a slightly awkward sentinel, since ContinuePending is a real ServiceControllerStatus. Now the wrapper itself drives services through that real status whenever Continue runs. So I add a line telling readers to check State to tell the two apart. I leave the sentinel itself alone, because the form displays Status and changing what it returns is outside this task.

Nothing else in the class has to move. ServiceStateChangedArgs, the event and the Status setter keep their meaning. Continue reports through the same Status assignment in WaitForStatus, so subscribers see Running when the resume completes, just as after Run. The constructor, Pause and Stop are untouched, and every existing call from the form still compiles and behaves the same unless the service happens to be paused.

A test should pin down several cases. Continue on a paused service ends Running, raises one ServiceStateChanged carrying (int)ServiceControllerStatus.Running, and leaves State Available. Continue on a Running or Stopped service leaves State Available, raises no event and does not alter lastError_. Run on a paused service reaches Running instead of flipping State to UnAvailable. Run on a stopped service still starts it. Once the wrapper is UnAvailable, Continue does nothing, like the other three actions.

@@ -1,9 +1,10 @@
 /*
- * Drives one named Windows service through ServiceController, starting, pausing or stopping it and
- * then polling until the matching status is reached. The constructor binds the controller and
- * reads the first status. An exception there or in Run, Pause or Stop stores its message in
- * lastError_ and marks the wrapper UnAvailable, after which those three methods do nothing. Each
- * assignment to Status raises ServiceStateChanged.
+ * Drives one named Windows service through ServiceController, starting, pausing, resuming or
+ * stopping it and then polling until the matching status is reached. The constructor binds the
+ * controller and reads the first status. An exception there or in Run, Pause, Continue or Stop
+ * stores its message in lastError_ and marks the wrapper UnAvailable, after which those four
+ * methods do nothing. Run resumes a paused service instead of starting it. Each assignment to
+ * Status raises ServiceStateChanged.
  */
 using System;
 using System.ServiceProcess;
@@ -47,6 +48,7 @@
             get
             {
                 // An UnAvailable wrapper reports ContinuePending without querying the controller.
+                // ContinuePending is also a real status while Continue runs, so check State to tell them apart.
                 if (State == ServiceManagerState.UnAvailable)
                     return ServiceControllerStatus.ContinuePending;
 
@@ -132,8 +134,18 @@
             {
                 try
                 {
-                    // Start service
-                    serviceController_.Start();
+                    // A paused service rejects Start, so resume it instead
+                    serviceController_.Refresh();
+                    if (serviceController_.Status == ServiceControllerStatus.Paused)
+                    {
+                        // Continue service
+                        serviceController_.Continue();
+                    }
+                    else
+                    {
+                        // Start service
+                        serviceController_.Start();
+                    }
                     // Blocks the caller until Running or the timeout.
                     WaitForStatus(ServiceControllerStatus.Running);
                 }
@@ -170,6 +182,36 @@
 
         }
 
+        /// <summary>
+        /// Resumes a paused service and waits until it is Running. A service in any other status
+        /// is left as it is.
+        /// </summary>
+        public void Continue()
+        {
+            if (State == ServiceManagerState.Available)
+            {
+                try
+                {
+                    // Read current status, the controller caches it between reads
+                    serviceController_.Refresh();
+                    if (serviceController_.Status != ServiceControllerStatus.Paused)
+                        return;
+
+                    // Continue service
+                    serviceController_.Continue();
+                    // Blocks the caller until Running or the timeout.
+                    WaitForStatus(ServiceControllerStatus.Running);
+                }
+                catch (Exception ex)
+                {
+                    lastError_ = ex.Message;
+
+                    // Service is unavailable
+                    State = ServiceManagerState.UnAvailable;
+                }
+            }
+        }
+
         public void Stop()
         {
             if (State == ServiceManagerState.Available)
